In the timed mode the countdown looks the same from the first second to the last. Players get no visual cue that time is nearly up until the level-failed panel appears. The timer should change colour in its final seconds so the danger is obvious at a glance. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

In game mode 2, once the objective panel is closed and the game is neither paused nor over, Update lowers StaticVariables.timeFloat by Time.deltaTime. It then writes ToTimerText(StaticVariables.timeFloat) into the TextMesh of the object named "Time", and that write is the only thing done to the timer display. Take a 90 second limit. At 45 seconds left the text reads "00:45". At 5 seconds left it reads "00:05" in exactly the same colour. Nothing changes until timeFloat reaches zero and the fail branch shows GameOverObject. Because the score target is also being chased, a player watching the field can easily miss that the clock is about to run out.

I want the warning to live next to the timer text, in the same block that already writes it every frame. That way it only runs under the same conditions: mode 2, objective closed, not paused, not over. I make two public fields sit beside targetScore and timeLimit: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. The scene setup builds this component with AddComponent and assigns only the object references, so the field initializers supply these defaults there. Values of zero or below switch the warning off, which keeps an opt-out without a separate flag. I considered reading the threshold from PlayerPrefs the way targetScore and timeLimit are read, but those keys are level data saved elsewhere. A display preference does not belong in that stored format.

The timer text's normal colour has to come back when the warning is not active, and I must not hard-code white. I remember the TextMesh's own colour the first time Update touches it, using a private flag, and restore that colour otherwise. I keep the existing GameObject.Find("Time") lookup each frame rather than caching the component, so the lookup behaves exactly as it does now.

The boundary has to match what the display shows. ToTimerText truncates, so 10.4 seconds reads "00:10". If I compared with <=, the text would read "00:10" in the normal colour at 10.4 and "00:10" in red at exactly 10.0. With a strict comparison, timeFloat < lowTimeWarning, the text turns red exactly when the display first shows "00:09" for the default 10. Under the present code, 9.5 seconds left shows "00:09" in the normal colour. With the new lines it shows "00:09" in red, and 45 seconds left stays "00:45" in the normal colour.

When the countdown ends slightly below zero, for example at -0.006, the text still reads "00:00" in red. After that the block stops running because isGameOver is set, so the red stays on the frozen timer behind the fail panel, which is appropriate. A win ends the level the same way and freezes whatever colour was showing. Outside mode 2 the timer text is never written, so nothing changes there. A test should pin three things: the colour is untouched just above the threshold (10.4 with the default 10), red just below it (9.9), and always the original colour when lowTimeWarning is 0.

@@ -44,6 +44,13 @@
 	
 	public int targetScore;
 	public float timeLimit;
+	
+	// In game mode 2 the countdown text turns lowTimeColor once fewer than lowTimeWarning seconds
+	// are left. Zero or less turns the warning off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color timeTextColor;
+	private bool isTimeTextColorStored;
 	
 	public bool isBearAttacking;
 
@@ -318,7 +325,25 @@
 					StaticVariables.timeFloat -= Time.deltaTime;
 				}
 				
-				GameObject.Find("Time").GetComponent<TextMesh>().text = ToTimerText(StaticVariables.timeFloat);
+				TextMesh timeText = GameObject.Find("Time").GetComponent<TextMesh>();
+				if(!isTimeTextColorStored)
+				{
+					timeTextColor = timeText.color;
+					isTimeTextColorStored = true;
+				}
+				
+				timeText.text = ToTimerText(StaticVariables.timeFloat);
+				
+				// The comparison is strict so that with a 10 s warning the text turns red as the
+				// display first shows 00:09, since ToTimerText drops the fraction.
+				if(lowTimeWarning > 0f && StaticVariables.timeFloat < lowTimeWarning)
+				{
+					timeText.color = lowTimeColor;
+				}
+				else
+				{
+					timeText.color = timeTextColor;
+				}
 			}
 
 
